The capitalised letter-case setting for questionnaires only raises the very first character of the whole text and lowers everything else. Names typed as "jan kowalski" are saved as "Jan kowalski", and a double-barrelled surname such as "nowak-kowalska" becomes "Nowak-kowalska". These are the values that end up in employee history, and both are wrong. If the text starts with a space, nothing is raised at all. With this setting, every word and every part of a hyphenated name should start with a capital letter and have the rest lowered. Spacing and separators should stay exactly as typed.

SetString reads KwestionaConfig and branches on WielkoscLiter. BrakZmiany returns the text untouched and CapsLock upper-cases all of it. ZWielkiejLitery builds char.ToUpper(tekst[0]) + tekst.Substring(1).ToLower(). That expression only knows about position zero. Everything after the first character is lowered, including the first letters of later words. The existing comment even says so: "jAN kowalski" becomes "Jan kowalski".

That contradicts what the setting is for. SetString is used when questionnaire data is copied into employee history, for the surname, the father's name, the maiden name, the contact person, the contact address, the telephone and the citizenship name. Most of those are proper names. A contact person is normally a first name plus a surname, and Polish surnames are often double-barrelled with a hyphen. With the present expression, "jan kowalski" is stored as "Jan kowalski" and "nowak-kowalska" as "Nowak-kowalska". Someone then has to fix these by hand in the HR record.

There is a second, smaller flaw in the same expression. If the typed text starts with a space, tekst[0] is that space. char.ToUpper leaves a space as it is, and the rest is lowered, so " jan kowalski" comes out as " jan kowalski" with no capital at all.

I want the capitalised setting to work per word. A word starts at the beginning of the text, after any white-space character, or after a hyphen. Its first character is raised and the rest of it is lowered. Separators are copied through unchanged, so spacing, tabs and hyphens stay as typed. I do not trim or collapse whitespace. That would be a different behaviour change, and the other two modes do not touch spacing either.

One alternative is to split on spaces, capitalise each piece and join again. That loses the exact separators: tabs, double spaces and hyphens would all need special handling on the way back. Another is TextInfo.ToTitleCase. It does not lower words that are entirely upper-case, so "NOWAK" would stay "NOWAK", and it has its own word-boundary rules that I cannot state precisely for every input. A single pass over the characters with a flag for "at the start of a word" is short and predictable, and it keeps the length and layout of the input. I build the result in a StringBuilder, which needs System.Text. Per-character char.ToUpper and char.ToLower use the current culture, as the string methods in the other branches do, so Polish letters such as "ł" or "ż" behave as before.

Which characters start a new word should be easy to see and easy to extend. I keep the non-whitespace separators in a small static array at the top of the class, holding only the hyphen for now. A helper treats a character as a separator if char.IsWhiteSpace says so or if it is in that array. The main helper loops over the text with the word-start flag. Both helpers sit at the end of the class, and SetString's ZWielkiejLitery branch calls the main one. The header comment and the example comment in that branch describe the old single-capital behaviour, so both need rewording.

Here are some cases under both versions. "jAN kowalski-NOWAK" currently gives "Jan kowalski-nowak" and will give "Jan Kowalski-Nowak". " jan" currently gives " jan" and will give " Jan". A single word such as "polskie" gives "Polskie" both before and after, so citizenship names are unaffected. A telephone number made of digits, spaces and hyphens is unchanged in both, because raising or lowering a digit does nothing. An address is where the result really differs: "ul. długa 5" becomes "Ul. Długa 5" instead of "Ul. długa 5". That is consistent with what the setting now means, and it is what the task asks for.

Some edge cases stay as they are. The empty string still returns early before the config is read. A whitespace-only string passes through unchanged, because every character is a separator. A null text under ZWielkiejLitery throws a NullReferenceException today at tekst[0], and it will still throw one from tekst.Length. I am not changing that here. BrakZmiany and CapsLock keep exactly their current code, and nothing outside SetString changes. The other extension methods and every caller keep their signatures and results.

A test should pin down several cases under ZWielkiejLitery. "jan kowalski" should give "Jan Kowalski", and "NOWAK-KOWALSKA" should give "Nowak-Kowalska". Leading and repeated whitespace should be preserved, so "  jan  nowak" gives "  Jan  Nowak". A tab counts as a separator. A trailing hyphen or a hyphen followed by a space must not throw. The other two settings should also be checked, to confirm they give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that all questionnaire types share through IKwestionariusz. They apply the
- * configured letter case to typed text and renumber documents that are still being added. They
+ * configured letter case to typed text, in the capitalised setting to every word and every part
+ * of a hyphenated name, and renumber documents that are still being added. They
  * also move the pending comment into an HTML comment history stamped with the time and the author,
  * find the accepting employee from the web operator, and build a link to the configured web
  * address. The case setting comes from KwestionaConfig and the address from the web authorization
@@ -11,11 +12,16 @@
 using Soneta.Web.Business.Db;
 using System;
 using System.Net;
+using System.Text;
 
 namespace dorbenor.kwestionariusze.Model
 {
     public static class KwestionariuszExt
     {
+        // Characters other than white space after which a new word starts, for example the hyphen
+        // in a double-barrelled surname.
+        private static readonly char[] SeparatoryWyrazow = { '-' };
+
         public static string SetString(this IKwestionariusz kwestionariusz, string tekst)
         {
             if (tekst == "")
@@ -35,9 +41,10 @@
 
             if (config.WielkoscLiter == enums.WielkoscLiter.ZWielkiejLitery)
             {
-                // Example: "jAN kowalski" becomes "Jan kowalski", because only the first character
-                // is raised and every other character is lowered.
-                return char.ToUpper(tekst[0]) + tekst.Substring(1).ToLower();
+                // Example: "jAN kowalski-NOWAK" becomes "Jan Kowalski-Nowak", because every word
+                // and every part of a hyphenated name starts with a capital letter and the rest
+                // of it is lowered.
+                return ZWielkiejLiteryKazdyWyraz(tekst);
             }
 
             return tekst;
@@ -75,5 +82,34 @@
             var link = "<a href=\"" + urlPath + "\" > enova365 </a>";
             return link;
         }
+
+        private static string ZWielkiejLiteryKazdyWyraz(string tekst)
+        {
+            // A word starts at the beginning of the text, after white space and after any of
+            // SeparatoryWyrazow. Its first character is raised and the others are lowered. The
+            // separators are copied as they are, so spacing typed by the user is kept.
+            var wynik = new StringBuilder(tekst.Length);
+            bool poczatekWyrazu = true;
+
+            foreach (char znak in tekst)
+            {
+                if (CzySeparatorWyrazu(znak))
+                {
+                    wynik.Append(znak);
+                    poczatekWyrazu = true;
+                    continue;
+                }
+
+                wynik.Append(poczatekWyrazu ? char.ToUpper(znak) : char.ToLower(znak));
+                poczatekWyrazu = false;
+            }
+
+            return wynik.ToString();
+        }
+
+        private static bool CzySeparatorWyrazu(char znak)
+        {
+            return char.IsWhiteSpace(znak) || Array.IndexOf(SeparatoryWyrazow, znak) >= 0;
+        }
     }
 }
